The Delete button on the KS K-34 screen works on only one record at a time. With two or more rows selected, it warns the user to pick just one and deletes nothing. The confirmation also never says which record is about to go, so a wrong click is easy to miss.

Let the button delete every selected row after one confirmation. Have that question, and the context-menu one, name the records concerned when the grid lists them, keeping long selections short. The warning should appear only when nothing is selected, and be worded accordingly. Both delete routes should leave the same result.

The Delete button handler, `cmdK34Delete_Click`, branches on `dgvKSK34.SelectedRows.Count == 1`. Exactly one selected row leads to a confirmation and two delete queries. Any other count, whether zero or several, falls into the `else` branch and shows "Please select any one of the record from KS credit K34". A user who selects three rows to clear them out is therefore told to select one, and has to repeat the whole sequence three times.

The second weakness is the question itself. Both the button and the context-menu handler ask "Are you sure you want to delete this record?" and say nothing more. With one selected row in a grid of similar names, the dialog gives no chance to notice that the wrong row is highlighted. Once several rows can go in one step, a question without names would be worse still, so the two needs belong together.

There is also a structural cause. `ActionOnDeleteRecord` already takes a `StringCollection` of ids and loops over it, so deleting several records is supported there. The button bypasses it and has its own copy of the two queries, built from `SelectedRows[0]`. That copy has drifted: it leaves the `ks_k34ID` value unquoted and untrimmed, and it calls `ReloadKSK34Summary` before `CalculateRefundMeter`, whereas `ActionOnDeleteRecord` does the reverse.

I could keep the copy in the button and wrap it in a loop, but that would preserve two versions of the same deletion. Sending the button through the picker dialog that the context menu uses for several rows is another option. That would make the user choose again rows that are already highlighted in the grid. Collecting the highlighted ids and handing them to `ActionOnDeleteRecord` is the smallest route that gives one behaviour for both entry points.

The order of the two final steps is one thing that changes for a single-row button delete. The refund meter is now recalculated before the grid reloads, as it already is for the context menu. Both steps still run after all queries, so the meter should see the same stored data. `CalculateRefundMeter` probably reads the saved records and not the grid, but that still has to be checked. During that call `mstrAction` is "Delete" on the button route too, which the context-menu route already lives with.

For the ids I loop over `dgvKSK34.Rows` and test `Selected` instead of walking `SelectedRows`. The `SelectedRows` collection does not promise grid order, and a confirmation that lists records in a different order from the screen is harder to check. The loop gives the same set of rows, from top to bottom. Reading the id goes into `GetK34GridRecordId`, which trims it, so the value matches how the context menu already collects it.

The confirmation becomes a single method, `ConfirmK34Delete`, which receives the ids and returns the user's answer. It keeps the "JALVOTIX Confirmation" title, the dialog type 2 and the reading of `BraneNo.gblnWarningConfirmInd` after `ShowDialog`. For zero or one id, the first line is the existing question; for more, it states the count. Below that it adds one line per matching grid row with the name and the EIN. A row with a blank name shows "(no name)", and a blank EIN is simply left out.

A long selection must not stretch the dialog without limit, so I stop after five names and finish with a count of the rest. Take two selected rows, "North Mill" with EIN 481111111 and "South Mill" with EIN 482222222. Today the button shows the "any one of the record" warning and both rows stay. With the new code it asks "Are you sure you want to delete these 2 records?", lists both names with their EINs, and deletes both on acceptance. With seven rows selected, the question names the first five in grid order and ends with "and 2 more".

The context-menu handler needs care because its confirmation covers three situations. With the form open in "Edit" mode, the record is `mstrRecordId`. With the form closed and one grid row, it is that row. With the form open in any other mode there is no stored id, and acceptance only reloads the summary. I build the id collection before asking, so the same collection drives both the question and the action. An empty collection produces the plain question without names, as today, and then the reload.

An open "Edit" form raises one more case: its record may not be in the grid. The save routine can be called from outside the save button, so a newly stored record could probably be in "Edit" mode before the grid is refilled. In that case no row matches, and the question appears without a name while the delete still targets `mstrRecordId`. When a row does match, the name comes from the grid and not from the text boxes. That is right, because the stored record is what disappears, not the half-typed changes.

The button can offer several rows only if the grid lets the user select several. A `DataGridView` allows that by default, but the setting can be switched off in the designer, and I would rather not have the feature depend on it silently. I set `MultiSelect` to true in `ReloadKSK34Summary`, right before the selection is cleared. Where it is already true, the assignment does nothing. The clearing stays, so each delete still needs a fresh pick after a reload.

With nothing selected, the button still shows a "Warning" dialog of type 1, but the old sentence would now mislead because more than one record is allowed. It becomes "Please select at least one record from KS credit K34". I leave the two statements at the top of the button handler alone: the form is hidden and Add is enabled before the selection is looked at, so declining still leaves the form hidden. Changing that is a separate question.

Some comments have to follow. The one in `ActionOnDeleteRecord` says that `cmdK34Delete_Click` runs the meter and the reload in the opposite order, which stops being true. The description of the context-menu handler should mention that the record is named, and the header comment should say that both routes share one deletion. The several-rows route through `frmMultiEntryDelete` keeps its behaviour, since the user picks the records by hand there.

A test should pin the button with zero, one and several selected rows: the warning for zero, and for the others the removal of exactly the selected `ks_k34` rows with their `ks_scratchpad_info` rows. Declining must remove nothing. The message deserves checks at five and six ids, because six is the first count that ends in "and 1 more", and for a blank name. One thing needs a look on the real screen: `talsaNorNew` has to display a message of up to seven lines without cutting it off. Code that creates the control does so with the parameterless constructor, which this leaves untouched.

@@ -6,7 +6,8 @@
  * hides the form and refills the grid from ks_k34. Each delete removes the ks_k34 row and its
  * ks_scratchpad_info rows, then the refund meter is recalculated and the grid reloaded.
  * Confirmations use talsaNorNew dialogs, whose answer is read from BraneNo.gblnWarningConfirmInd
- * after ShowDialog returns.
+ * after ShowDialog returns. The context menu and the delete button share ActionOnDeleteRecord for
+ * the deletion and ConfirmK34Delete for the question, which names the records found in the grid.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// The context-menu delete takes one of two paths. With a single grid row or an open entry
-		/// form, it asks for confirmation and deletes directly. With several rows and no form, it
+		/// form, it asks for confirmation, naming the record when the grid lists it, and deletes
+		/// directly. With several rows and no form, it
 		/// lets the user pick rows in frmMultiEntryDelete. With no rows and no form, it does
 		/// nothing.
 		/// </summary>
@@ -32,35 +34,29 @@
 		{
 			if (dgvKSK34.Rows.Count == 1 || gbxKSState.Visible)
 			{
-				talsaNorNew jalvoTixWarningNew = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-				jalvoTixWarningNew.ShowDialog();
-				if (BraneNo.gblnWarningConfirmInd)
-				{
-					System.Collections.Specialized.StringCollection stringCollection = new System.Collections.Specialized.StringCollection();
-					if (gbxKSState.Visible)
-					{
-						// While the form is open, only a record being edited has an id to delete.
+				System.Collections.Specialized.StringCollection stringCollection = new System.Collections.Specialized.StringCollection();
+				if (!gbxKSState.Visible)
+				{
+					// Without the form, the grid has exactly one row here.
+					stringCollection.Add(this.GetK34GridRecordId(0));
+				}
+				else if (mstrAction == "Edit")
+				{
+					// While the form is open, only a record being edited has an id to delete.
+					stringCollection.Add(mstrRecordId);
+				}
+				if (this.ConfirmK34Delete(stringCollection))
+				{
+					if (stringCollection.Count > 0)
+					{
+						this.ActionOnDeleteRecord(stringCollection);
+					}
+					else
+					{
 						// In Add mode, reloading the summary simply discards the unsaved entry.
-						if (mstrAction == "Edit")
-						{
-							stringCollection.Add(mstrRecordId);
-							this.ActionOnDeleteRecord(stringCollection);
-						}
-						else
-						{
-							this.ReloadKSK34Summary();
-						}
-						gbxKSState.Visible = false;
-						return;
-					}
-					// The open-form case has already returned, so here the grid has exactly one
-					// row and the loop collects that single id.
-					for (int i = 0; i < dgvKSK34.Rows.Count; i++)
-					{
-						stringCollection.Add(dgvKSK34.Rows[i].Cells["KSK34id"].Value.ToString().Trim());
-					}
-					this.ActionOnDeleteRecord(stringCollection);
-					return;
+						this.ReloadKSK34Summary();
+					}
+					gbxKSState.Visible = false;
 				}
 			}
 			else
@@ -100,6 +96,56 @@
 			}
 		}
 
+		private string GetK34GridRecordId(int intRow)
+		{
+			return dgvKSK34.Rows[intRow].Cells["KSK34id"].Value.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Describes one grid row for a confirmation as its name and, when present, its EIN.
+		/// </summary>
+		private string DescribeK34GridRecord(int intRow)
+		{
+			string strName = dgvKSK34.Rows[intRow].Cells["KSK34Name"].Value.ToString().Trim();
+			string strEin = dgvKSK34.Rows[intRow].Cells["KSK34Ein"].Value.ToString().Trim();
+			if (strName == "")
+			{
+				strName = "(no name)";
+			}
+			return strEin == "" ? strName : strName + ", EIN " + strEin;
+		}
+
+		/// <summary>
+		/// Asks once whether the given records may be deleted and returns the answer. Records are
+		/// named in grid order; an id that the grid does not list is not named.
+		/// </summary>
+		private bool ConfirmK34Delete(System.Collections.Specialized.StringCollection strcolRecIDtoDel)
+		{
+			// Only the first few names are shown, so a large selection keeps the dialog small.
+			const int intMaxListed = 5;
+			string strMessage = "Are you sure you want to delete this record?";
+			if (strcolRecIDtoDel.Count > 1)
+			{
+				strMessage = "Are you sure you want to delete these " + strcolRecIDtoDel.Count + " records?";
+			}
+			int intListed = 0;
+			for (int i = 0; i < dgvKSK34.Rows.Count && intListed < intMaxListed; i++)
+			{
+				if (strcolRecIDtoDel.Contains(this.GetK34GridRecordId(i)))
+				{
+					strMessage = strMessage + Environment.NewLine + this.DescribeK34GridRecord(i);
+					intListed++;
+				}
+			}
+			if (intListed > 0 && strcolRecIDtoDel.Count > intListed)
+			{
+				strMessage = strMessage + Environment.NewLine + "and " + (strcolRecIDtoDel.Count - intListed) + " more";
+			}
+			talsaNorNew jalvoTixWarningNew = new talsaNorNew("JALVOTIX Confirmation", strMessage, 2);
+			jalvoTixWarningNew.ShowDialog();
+			return BraneNo.gblnWarningConfirmInd;
+		}
+
 		private void ActionOnDeleteRecord(System.Collections.Specialized.StringCollection strcolRecIDtoDel)
 		{
 			// An empty collection changes nothing, not even mstrAction.
@@ -113,7 +159,7 @@
 					XMLFormConnect.XMLQuery("delete from ks_scratchpad_info where table_name='ks_k34' & parent_id='" + strcolRecIDtoDel[i] + "'");
 				}
 				// The meter is recalculated after every id has been deleted and before the grid
-				// reloads; cmdK34Delete_Click runs these two steps in the opposite order.
+				// reloads, for the context menu and the delete button alike.
 				this.CalculateRefundMeter();
 				this.ReloadKSK34Summary();
 			}
@@ -189,23 +235,25 @@
 			// declined confirmation leaves the form hidden.
 			gbxKSState.Visible = false;
 			cmdK34Add.Enabled = true;
-			if (dgvKSK34.SelectedRows.Count == 1)
-			{
-				talsaNorNew jalvoTixWarningNew = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-				jalvoTixWarningNew.ShowDialog();
-				if (BraneNo.gblnWarningConfirmInd)
-				{
-					XMLFormConnect.XMLQuery("delete from ks_k34 where ks_k34ID=" + dgvKSK34.SelectedRows[0].Cells["KSK34id"].Value.ToString());
-					XMLFormConnect.XMLQuery("delete from ks_scratchpad_info where table_name='ks_k34' & parent_id='" + dgvKSK34.SelectedRows[0].Cells["KSK34id"].Value.ToString() + "'");
-					// Here the grid is reloaded before the refund meter is recalculated.
-					this.ReloadKSK34Summary();
-					this.CalculateRefundMeter();
-					return;
+			System.Collections.Specialized.StringCollection stringCollection = new System.Collections.Specialized.StringCollection();
+			// SelectedRows does not promise grid order, so the rows are walked from top to bottom.
+			for (int i = 0; i < dgvKSK34.Rows.Count; i++)
+			{
+				if (dgvKSK34.Rows[i].Selected)
+				{
+					stringCollection.Add(this.GetK34GridRecordId(i));
+				}
+			}
+			if (stringCollection.Count > 0)
+			{
+				if (this.ConfirmK34Delete(stringCollection))
+				{
+					this.ActionOnDeleteRecord(stringCollection);
 				}
 			}
 			else
 			{
-				talsaNorNew jalvoTixWarningNew = new talsaNorNew("Warning", "Please select any one of the record from KS credit K34", 1);
+				talsaNorNew jalvoTixWarningNew = new talsaNorNew("Warning", "Please select at least one record from KS credit K34", 1);
 				jalvoTixWarningNew.ShowDialog();
 			}
 		}
@@ -241,6 +289,8 @@
 					dtResData.Rows[i]["ks_k34ID"].ToString()
 				});
 			}
+			// The delete button accepts several rows, so the grid has to allow selecting them.
+			dgvKSK34.MultiSelect = true;
 			// Clearing the selection means Edit and the delete button need a fresh pick after
 			// every reload.
 			dgvKSK34.ClearSelection();
